Rolling back the change that allowed 'git-provider' as a Source in user_mcp_servers only works while nobody has used it. As soon as one row holds that value, the older, narrower check can't be put back and the rollback fails, which is just when an operator needs it. Make the rollback succeed with such rows present by permanently removing them, since the older schema has no valid place for them. Rows from every other source must stay untouched, applying the migration must give the same constraint as today, and the data loss should be clearly documented.

The weakness is already written down beside the narrower constraint. The summary on PreviousConstraint says that Down re-adds the list without 'git-provider', so any row already holding that value would violate it. Nothing acts on that warning. Down goes straight to DropCheckConstraint on user_mcp_servers, and by the header's account it then adds the older rule under the same name. Databases normally validate existing rows when a check constraint is added, so the rollback depends on the table happening to hold no row of the new kind.

Take a row with Source 'git-provider', Transport 'http' and a null SourceDigest. The wide constraint accepts it: the source is in the list, the rule about 'custom' does not apply, and a null digest is allowed. Today Down leaves that row in place, and the narrow list of 'registry', 'synthetic-package' and 'custom' evaluates to false for it, so the constraint is refused. With my change the row is deleted first, and the narrow rule meets only rows it accepts. A second row with Source 'custom', Transport 'stdio' and an 8-character digest passes both constraints, does not match the delete condition, and comes through the rollback as it was.

I considered relabelling instead of deleting. 'custom' is the tempting target, but the constraint ties it to stdio, so the 'http' row above would still be rejected. Even a stdio row would then claim that a user defined it by hand, and 'registry' or 'synthetic-package' would be equally false claims about origin. Code from before this migration probably makes decisions based on Source, so a wrong label could do quiet harm. Copying the rows to a side table and restoring them later is also possible, but it leaves a table the model probably knows nothing about, and a restore could collide with whatever was added in the meantime. Deletion is blunt, yet it is honest and easy to explain.

The cost is permanent data loss, so it has to be stated where an operator will read it. I put it in the header and next to the statement itself: going up again permits the value but does not bring the rows back. Anyone who wants to keep those servers must export them before rolling back. The summary on PreviousConstraint also has to change, because its present wording describes a violation that no longer follows once Down clears the rows.

Order matters in Down. The delete goes ahead of the DropCheckConstraint call, so dropping and re-adding the constraint stay next to each other and the table holds only acceptable rows by the time the narrow rule returns. The statement is a plain DELETE with double-quoted identifiers, the same quoting the constraints use for their columns, so it should need nothing specific to one database. It matches exactly one value rather than everything outside the old list, because a row with some unexpected source should stop the rollback, not vanish in it.

The value that Up permits and the value that Down removes must be the same, so I hold it in one constant and build both strings from it. CurrentConstraint remains a compile-time constant and its text works out the same as before, ending its list with 'custom', 'git-provider'. Databases that have already applied the migration therefore do not differ from new ones. The class also has a public parameterless constructor in another part, which this leaves alone.

A test should migrate up, insert the 'http' row and the 'custom' row from above, migrate down, and check that only the second remains and that inserting 'git-provider' is refused again. It should then migrate up once more and check that the value is accepted but the deleted row is still absent. A rollback with no such rows should also pass, since the delete simply matches nothing. One thing still has to be checked: whether other tables reference user_mcp_servers, because a restricting foreign key would block the delete.

@@ -3,6 +3,11 @@
  * the rules that custom sources use stdio and that SourceDigest, when set, is 8 to 200 characters
  * long. Up and Down each replace the constraint by dropping it and re-adding it under the same
  * name.
+ *
+ * Down also deletes every row whose Source is 'git-provider', because the narrower constraint has
+ * no place for them and could not be re-added while they exist. The deletion is permanent: running
+ * Up again allows the value but does not bring the rows back, so export them before rolling back
+ * if they are still needed.
  */
 using Dramenex.Cell.Db;
 using Microsoft.EntityFrameworkCore;
@@ -19,8 +24,9 @@
     public sealed partial class AllowGitProviderMcpSource : Migration
     {
         /// <summary>
-        /// Down re-adds this list without 'git-provider', so any row already holding that value
-        /// would violate it.
+        /// Down re-adds this list without 'git-provider'. A row holding that value would violate
+        /// it, so Down runs <see cref="DeleteGitProviderRows"/> before the constraint is
+        /// replaced.
         /// </summary>
         private const string PreviousConstraint =
             "\"Source\" IN ('registry', 'synthetic-package', 'custom') " +
@@ -32,9 +38,25 @@
         /// rejected, as is a 7-character SourceDigest.
         /// </summary>
         private const string CurrentConstraint =
-            "\"Source\" IN ('registry', 'synthetic-package', 'custom', 'git-provider') " +
+            "\"Source\" IN ('registry', 'synthetic-package', 'custom', '" + GitProviderSource + "') " +
             "AND (\"Source\" <> 'custom' OR \"Transport\" = 'stdio') " +
             "AND (\"SourceDigest\" IS NULL OR length(\"SourceDigest\") BETWEEN 8 AND 200)";
+
+        /// <summary>
+        /// The Source value this migration introduces. Up permits it and Down removes the rows
+        /// that hold it, so both statements are built from this one spelling.
+        /// </summary>
+        private const string GitProviderSource = "git-provider";
+
+        /// <summary>
+        /// Removes only the rows the previous constraint cannot accept because of this migration.
+        /// They are not relabelled: 'custom' would reject any that do not use stdio, and every
+        /// older value would misstate where the server came from. A row with any other unexpected
+        /// Source is left alone, so it still stops the rollback instead of being lost.
+        /// </summary>
+        private const string DeleteGitProviderRows =
+            "DELETE FROM \"user_mcp_servers\" " +
+            "WHERE \"Source\" = '" + GitProviderSource + "';";
 
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -53,6 +75,11 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Data loss is intended here: the previous schema cannot hold these rows, and adding
+            // its constraint would fail while any of them remain. This runs before the constraint
+            // is touched so that the drop and the re-add stay next to each other.
+            migrationBuilder.Sql(DeleteGitProviderRows);
+
             migrationBuilder.DropCheckConstraint(
                 name: "CK_user_mcp_servers_source",
                 table: "user_mcp_servers");
